A user's controls are only kept as individual saved settings, one per binding. They cannot be taken out as a set, so moving to another machine, keeping a backup or switching between two controller setups means binding every control again by hand.

Let the whole set of control bindings, including the FIP list, be written out as readable text or to a file and brought back later. Bringing a set back must reproduce it exactly, including controls left unbound. Text that is not such a set must be refused without touching the current bindings. The GPS route stays out of it.

Each single binding property stores one JoystickBinding as a JSON string under its own value name, FIPBinding stores its whole list the same way, and that is the only form in which the bindings exist. The class has a contract for one binding at a time: a non-null value is serialized and stored, null deletes the stored value, and an absent value reads back as null, or as an empty list for FIPBinding. Nothing treats the bindings as one thing that can be carried elsewhere.

The need follows from that. Someone with a working setup has no supported way to keep a copy of it, and no way to swap it for another and return. The data is already JSON-friendly, since every binding goes through JsonConvert on its way in, so what is missing is a container for the set and a way in and out of it.

I want a small private class, BindingProfile, with one property per binding under the same names, plus the FIPBinding list and a version number. ExportBindings fills one from the live properties and serializes it. ImportBindings parses the text and assigns each entry back. Two thin file methods sit on top, because a file is what a user will actually keep or copy to another machine.

The other route I consider is copying the raw stored strings by value name. It avoids a parse, but it yields JSON strings nested inside JSON, full of escaped quotes, and it needs a second list of literals that the compiler cannot check. Going through the properties keeps the existing contract in charge: assigning null clears, anything else is stored, and the stored format stays what the setters already write. The cost is extra key opens during an export or import, which is harmless for something a user does rarely.

Unbound controls matter as much as bound ones. If an import only wrote the entries that hold a binding, switching from setup A to setup B would leave A's leftovers active wherever B has nothing. So the import assigns every property, including the nulls, and the null branch of each setter does the clearing. That makes an import a replacement and not a merge, which is what bringing a set back exactly requires.

Take a user with a single binding, ScaleUpBinding, holding ButtonOrKey 0x78 with LControl true. Today that object can only be read by itself through the property. With the new lines ExportBindings gives an object whose ProfileVersion is 1, whose ScaleUpBinding entry carries 120 for ButtonOrKey and true for LControl, whose other single bindings are null and whose FIPBinding is an empty array. If ScaleDownBinding is then set and the text is imported, ScaleUpBinding reads back with the same values and ScaleDownBinding reads as null again.

Replacing everything makes bad input dangerous. The text {} is valid JSON and would deserialize to a profile with every entry null, which would quietly wipe all the controls. The version number guards against that: {} leaves ProfileVersion at 0, the check against 1 fails, and ImportBindings throws before any setter runs. A profile from some later format with version 2 is refused the same way, since I would not know what its entries mean.

Other bad inputs take other paths inside the parser. Empty text or the literal null yields a null profile, which the same check catches. Malformed text, or an array where an object belongs, raises a JsonException, and I turn that into InvalidDataException with the original attached, so a caller has one type to handle for text that is not a profile. A null argument still surfaces as the parser's own ArgumentNullException, because that is a mistake in the calling code and not a bad file.

Parsing the entire text before the first assignment is what keeps refused text away from the current bindings. It does not cover a registry write that fails halfway through the assignments. I consider capturing the old set first and restoring it on failure, but capture has to read every stored binding, so one unreadable value would then block the very import that could replace it. I leave that out and let a registry error propagate.

The file methods have one ordering point. ExportBindingsToFile builds the text before it opens the file, so a stored binding that cannot be read throws while an existing backup is still intact. ImportBindingsFromFile reads the file and hands the text on, so both routes share one set of checks, and file errors such as a missing file come out as the usual exceptions.

FIPBinding has one subtle difference. Its getter returns an empty list when nothing is stored and does not write that list back. An export therefore holds an empty array, and importing it stores an empty array where there may have been no value at all. Both read back as an empty list, so no caller notices, but the comment saying the value stays absent until a caller assigns something needs a word about this.

The route is deliberately left out. It is a flight plan and not a control, and the main form reads and reassigns it in the course of a flight, so importing a controller setup must not replace it. There is a second reason: the GpsRoute getter creates and stores a default when none exists, so including it would make an export write to the registry. I note this on the property so that nobody adds it later for the sake of completeness.

A few comments need to keep up. ToggleSearchBinding says a null read means never written or cleared by assigning null, and an import is now another way to arrive there. ToggleQueueBinding says its setter raises no notification, which applies equally after an import: anything holding an earlier binding has to read it again. The remark on default serializer settings near ScaleUpBinding should mention profile text as well, because both rely on the same defaults. Any future binding has to be added to the profile class and to both copy methods, so I say that on the class itself.

Tests should pin a full round trip with a few single bindings and an FIP entry, then an import over a different set showing that extra bindings are gone. They should also check that {}, empty text, malformed text and a version of 2 each throw InvalidDataException and leave a previously set ScaleUpBinding as it was. One more should assign a GpsRoute, import a profile and confirm that the route is unchanged. The existing properties keep their names and bodies, so code that uses them one at a time is unaffected.

@@ -6,11 +6,17 @@
  * fresh object on each call. Setters serialize any non-null value and delete the stored value when
  * given null. An absent value reads back as null for single bindings, as an empty list for
  * FIPBinding, and as a newly stored default for GpsRoute.
+ *
+ * The bindings can also be taken out and brought back as one set, called a binding profile. A
+ * profile is a JSON object with one entry per binding property plus a version number. Importing a
+ * profile replaces every binding, so a control that the profile leaves unbound is cleared. GpsRoute
+ * is not a control and is never part of a profile.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +25,56 @@
 {
     public partial class AppSettings
     {
+        /// <summary>
+        /// Version number written into every exported binding profile. An import accepts only this
+        /// number, so it has to change when profiles stop being readable by the code below.
+        /// </summary>
+        private const int BindingProfileVersion = 1;
+
+        /// <summary>
+        /// Holds one complete set of bindings while it is exported or imported. The property names
+        /// are the entry names in the exported text, so renaming one makes profiles that users have
+        /// already saved lose that entry. A new binding property has to be added here and in both
+        /// CaptureBindings and ApplyBindings, otherwise it is left out of profiles.
+        /// </summary>
+        private class BindingProfile
+        {
+            // Text without this entry deserializes to 0, which is never a valid version. That is
+            // how an unrelated JSON object is told apart from a profile with nothing bound.
+            public int ProfileVersion { get; set; }
+
+            // Range and scale
+            public JoystickBinding RangeAxisBinding { get; set; }
+            public JoystickBinding ScaleUpBinding { get; set; }
+            public JoystickBinding ScaleDownBinding { get; set; }
+
+            // Power and toggles
+            public JoystickBinding PowerBinding { get; set; }
+            public JoystickBinding ToggleStationsBinding { get; set; }
+            public JoystickBinding ToggleFavoritesBinding { get; set; }
+            public JoystickBinding ToggleSearchBinding { get; set; }
+            public JoystickBinding ToggleDevicesBinding { get; set; }
+            public JoystickBinding ToggleLibraryBinding { get; set; }
+            public JoystickBinding ToggleQueueBinding { get; set; }
+            public JoystickBinding ToggleWeatherBinding { get; set; }
+            public JoystickBinding ToggleActiveFlightsBinding { get; set; }
+            public JoystickBinding ToggleSearchGpsBinding { get; set; }
+
+            // Mode
+            public JoystickBinding ToggleModeBinding { get; set; }
+            public JoystickBinding ModeUpBinding { get; set; }
+            public JoystickBinding ModeDownBinding { get; set; }
+
+            // Map
+            public JoystickBinding RecenterMapBinding { get; set; }
+            public JoystickBinding ZoomMapInBinding { get; set; }
+            public JoystickBinding ZoomMapOutBinding { get; set; }
+            public JoystickBinding ZoomAxisBinding { get; set; }
+
+            // Panel bindings, kept as a list just like the property of the same name
+            public List<FIPBinding> FIPBinding { get; set; }
+        }
+
         /// <summary>
         /// Each binding property stores its JoystickBinding as a JSON string value under
         /// HKCU\SOFTWARE\Telvatix\FSRadio. The value name is the same text as the property name, so
@@ -100,7 +156,8 @@
                 {
                     // Both this write and the getter's read use JsonConvert's default settings.
                     // The stored text therefore holds whatever those defaults serialize for a
-                    // JoystickBinding.
+                    // JoystickBinding. Exported profiles rely on the same defaults and differ only
+                    // in being indented, so different settings here would have to be used there too.
                     Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).SetValue("ScaleUpBinding", JsonConvert.SerializeObject(value));
                 }
                 else
@@ -248,7 +305,8 @@
 
         /// <summary>
         /// This binding is stored under ToggleSearchBinding. A read returns null both when the
-        /// value was never written and when it was cleared by assigning null.
+        /// value was never written and when it was cleared, either by assigning null or by
+        /// importing a profile that leaves it unbound.
         /// </summary>
         public JoystickBinding ToggleSearchBinding
         {
@@ -360,7 +418,9 @@
             set
             {
                 // The setter raises no notification of its own. Any code that reacts to a changed
-                // binding has to read this property again to see the new value.
+                // binding has to read this property again to see the new value. ImportBindings
+                // assigns through these setters as well, so the same holds for every binding after
+                // an import.
                 if (value != null)
                 {
                     Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Telvatix\\FSRadio", true).SetValue("ToggleQueueBinding", JsonConvert.SerializeObject(value));
@@ -704,7 +764,9 @@
                 else
                 {
                     // This empty list is not written back to the registry, so the value stays
-                    // absent until a caller assigns something.
+                    // absent until a caller assigns something. An exported profile carries it as an
+                    // empty array, so importing that profile stores an empty list, which reads back
+                    // the same as an absent value.
                     return new List<FIPBinding>();
                 }
             }
@@ -728,7 +790,8 @@
         /// <summary>
         /// This is the only getter here that writes. When no value is stored, the first read
         /// creates a default GpsRoute, stores its JSON and returns it, so the value exists after
-        /// any read.
+        /// any read. The route is not a control, so binding profiles leave it out: exporting does
+        /// not create the default route, and importing does not replace the current one.
         /// </summary>
         public GpsRoute GpsRoute
         {
@@ -769,5 +832,126 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the complete set of bindings as indented JSON text that ImportBindings accepts.
+        /// Unbound controls appear with a null entry. Nothing stored is changed. A stored binding
+        /// that cannot be parsed throws here just as it does when its property is read.
+        /// </summary>
+        public string ExportBindings()
+        {
+            return JsonConvert.SerializeObject(CaptureBindings(), Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Replaces all bindings with the set in the given text, which has to come from
+        /// ExportBindings. Controls without a binding in the text are cleared. Text that is not a
+        /// binding profile throws InvalidDataException and leaves the current bindings as they are.
+        /// </summary>
+        public void ImportBindings(string text)
+        {
+            BindingProfile profile;
+            // The whole text is parsed before anything is assigned, so text that turns out to be
+            // broken near its end cannot leave a mixture of old and new bindings behind.
+            try
+            {
+                profile = JsonConvert.DeserializeObject<BindingProfile>(text);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException("The text is not a valid binding profile.", ex);
+            }
+
+            // Empty text and the JSON literal null both give a null profile. An object without a
+            // version, such as {}, would otherwise count as a profile that clears every control.
+            if (profile == null || profile.ProfileVersion != BindingProfileVersion)
+            {
+                throw new InvalidDataException("The text is not a binding profile of a supported version.");
+            }
+
+            ApplyBindings(profile);
+        }
+
+        /// <summary>
+        /// Writes the text from ExportBindings to a file and replaces any file already there.
+        /// </summary>
+        public void ExportBindingsToFile(string path)
+        {
+            // The text is built before the file is opened, so an unreadable binding does not cost
+            // the user an earlier backup under the same path.
+            string text = ExportBindings();
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Reads a file written by ExportBindingsToFile and imports it under the same rules as
+        /// ImportBindings. Errors from reading the file itself are passed on unchanged.
+        /// </summary>
+        public void ImportBindingsFromFile(string path)
+        {
+            ImportBindings(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Reads every binding property once into a new profile. Each value on the right is the
+        /// property of this class, so every entry is a fresh object parsed from the registry.
+        /// </summary>
+        private BindingProfile CaptureBindings()
+        {
+            return new BindingProfile
+            {
+                ProfileVersion = BindingProfileVersion,
+                RangeAxisBinding = RangeAxisBinding,
+                ScaleUpBinding = ScaleUpBinding,
+                ScaleDownBinding = ScaleDownBinding,
+                PowerBinding = PowerBinding,
+                ToggleStationsBinding = ToggleStationsBinding,
+                ToggleFavoritesBinding = ToggleFavoritesBinding,
+                ToggleSearchBinding = ToggleSearchBinding,
+                ToggleDevicesBinding = ToggleDevicesBinding,
+                ToggleLibraryBinding = ToggleLibraryBinding,
+                ToggleQueueBinding = ToggleQueueBinding,
+                ToggleWeatherBinding = ToggleWeatherBinding,
+                ToggleActiveFlightsBinding = ToggleActiveFlightsBinding,
+                ToggleSearchGpsBinding = ToggleSearchGpsBinding,
+                ToggleModeBinding = ToggleModeBinding,
+                ModeUpBinding = ModeUpBinding,
+                ModeDownBinding = ModeDownBinding,
+                RecenterMapBinding = RecenterMapBinding,
+                ZoomMapInBinding = ZoomMapInBinding,
+                ZoomMapOutBinding = ZoomMapOutBinding,
+                ZoomAxisBinding = ZoomAxisBinding,
+                FIPBinding = FIPBinding
+            };
+        }
+
+        /// <summary>
+        /// Assigns every entry of the profile to the property of the same name. Null entries are
+        /// assigned too, because that is what clears a control the profile leaves unbound.
+        /// </summary>
+        private void ApplyBindings(BindingProfile profile)
+        {
+            RangeAxisBinding = profile.RangeAxisBinding;
+            ScaleUpBinding = profile.ScaleUpBinding;
+            ScaleDownBinding = profile.ScaleDownBinding;
+            PowerBinding = profile.PowerBinding;
+            ToggleStationsBinding = profile.ToggleStationsBinding;
+            ToggleFavoritesBinding = profile.ToggleFavoritesBinding;
+            ToggleSearchBinding = profile.ToggleSearchBinding;
+            ToggleDevicesBinding = profile.ToggleDevicesBinding;
+            ToggleLibraryBinding = profile.ToggleLibraryBinding;
+            ToggleQueueBinding = profile.ToggleQueueBinding;
+            ToggleWeatherBinding = profile.ToggleWeatherBinding;
+            ToggleActiveFlightsBinding = profile.ToggleActiveFlightsBinding;
+            ToggleSearchGpsBinding = profile.ToggleSearchGpsBinding;
+            ToggleModeBinding = profile.ToggleModeBinding;
+            ModeUpBinding = profile.ModeUpBinding;
+            ModeDownBinding = profile.ModeDownBinding;
+            RecenterMapBinding = profile.RecenterMapBinding;
+            ZoomMapInBinding = profile.ZoomMapInBinding;
+            ZoomMapOutBinding = profile.ZoomMapOutBinding;
+            ZoomAxisBinding = profile.ZoomAxisBinding;
+            FIPBinding = profile.FIPBinding;
+        }
     }
 }
